Spending from the player's banks does not check the balance. Buying something means passing a negative quantity to the bank update, which subtracts it whatever the player holds, so battery cells or bravo coins can drop below zero and the overdraft still counts as spent. Every purchase screen has to read the right field and compare it before paying. The save data should answer whether a price is affordable and pay only when it is, report failure to the caller, and let the UI hear when a purchase is refused, for example to offer the shop.

Today `SetBankData` is the only way to move money. For `COIN_TYPES.Soft` it adds the quantity to `batteryCells`; for anything else it adds it to `bravoCoins`. A negative quantity is counted into `batteriesSpent` or `bravoCoinsSpent` by subtracting it, and then the matching bank changed event fires with the new total and the quantity. Nothing compares the quantity with the current balance. The box reward pays its cost this way: it passes -1 for Soft without any guard of its own in that call.

The weakness follows from that. With `batteryCells` at 2, `SetBankData(Soft, -3)` leaves 2 + (-3) = -1 cells, raises `batteriesSpent` by 3 and tells listeners (-1, -3). The player has paid with money they never had, and analytics that read `batteriesSpent` count it as real spending. Each caller that wants to prevent this has to know that Soft maps to `batteryCells` and everything else to `bravoCoins` and repeat the comparison, which is the mapping the save class already owns.

I want three small capabilities on the save class. A balance lookup by coin type keeps that Soft/Hard mapping in one place, mirroring the branch in `SetBankData`. An affordability check compares that balance with a price, so a shop button can grey itself out without trying to buy. A checked spend pays only when the bank covers the price and returns whether it did, so a purchase flow can branch on the result. Alongside that, an insufficient-funds event with the coin type, the current balance and the price lets a UI react to a refused purchase in one place, much as the existing bank events let it react to changes.

I considered making `SetBankData` itself refuse negative results. That would quietly change what every existing caller gets: the game-over flow that adds run coins, the box reward and the tests that subscribe to the bank events all rely on it adding exactly what they pass and firing every time. Some code may also intentionally allow a debit, and a void method has no way to report refusal. So `SetBankData` stays as it is, and the checked path is a separate method that delegates to it once the check passes. That way the spent counters and the bank changed events behave exactly as for any other debit, with no duplicated bookkeeping.

The checked spend takes the price as a positive number, because "spend 5" reads better than "spend -5" and it is the amount the UI shows. A negative price would turn the spend into a credit that bypasses the whole point, so I reject it with `System.ArgumentOutOfRangeException`; the file already names `System.Serializable` fully qualified, so writing the exception type the same way needs no new using directive. A zero price is allowed: with a balance of zero or more it succeeds and passes a quantity of zero to `SetBankData`, which adds nothing, counts nothing as spent (the `_quantity < 0` test is false) and still fires the bank changed event with a quantity of zero. If the balance has already gone negative through the unchecked path, even a zero price is refused, which is consistent with "the bank must cover it".

On refusal nothing in the save changes: no balance, no spent counter, no bank changed event. Only the new insufficient-funds event fires, with the type, the balance read through the lookup and the price, and the method returns false. On success it returns true after the bank changed event has fired, so listeners see the new total before the caller continues.

The comment on `SetBankData` needs to say plainly that it does not check the balance and point to the checked spend, otherwise the next reader will assume it guards against overdrafts. The new members get summaries in the same style as the existing ones.

Stored data is unaffected. The save class is deserialized from JSON, and I add only methods, a delegate type and an event, which are not saved fields, so existing save files load as before and no new field appears in written files. No existing name changes, and the `BankChangedHandler` signature that tests subscribe with stays identical.

Two examples under the new lines. With `batteryCells` at 2, spending 3 Soft returns false, leaves cells at 2 and `batteriesSpent` untouched, raises no bank changed event and tells insufficient-funds listeners (Soft, 2, 3); the old unchecked call would have left -1 and counted 3 as spent. With `bravoCoins` at 10, spending 5 Hard returns true, leaves 5 coins, raises `bravoCoinsSpent` by 5 and fires the coins event with (5, -5), exactly what `SetBankData(Hard, -5)` gives today.

Tests should pin down both branches: a refused spend keeps the balance and spent counters and fires only the insufficient-funds event with the right values; an exact-balance spend (price equal to balance) succeeds and reaches zero; a successful spend matches the event output of the equivalent `SetBankData` call; a negative price throws; and the balance lookup and affordability check follow the Soft/Hard mapping for both coin types.

@@ -17,6 +17,9 @@
 	public delegate void BankChangedHandler(int _currentBank, int _quantity);
 	public event BankChangedHandler onBatteryBankChangedEvent;
 	public event BankChangedHandler onCoinsBankChangedEvent;
+
+	public delegate void InsufficientFundsHandler(COIN_TYPES _type, int _currentBank, int _price);
+	public event InsufficientFundsHandler onInsufficientFundsEvent;
 
 	public bool firstTime = true;
 	public bool adsEnabled = true;
@@ -52,7 +55,8 @@
 
 	/// <summary>
 	/// Adds the quantity to the bank; a negative quantity is spent and counted as such. Listeners
-	/// get the new total and the quantity.
+	/// get the new total and the quantity. The balance is not checked, so it can go below zero;
+	/// use Spend to pay for something only when the bank covers it.
 	/// </summary>
 	public void SetBankData(COIN_TYPES _type, int _quantity)
 	{
@@ -74,6 +78,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Current balance of the given bank: battery cells for Soft, bravo coins for Hard.
+	/// </summary>
+	public int GetBankBalance(COIN_TYPES _type)
+	{
+		return _type == COIN_TYPES.Soft ? batteryCells : bravoCoins;
+	}
+
+	/// <summary>
+	/// True when the bank of the given type holds at least the price.
+	/// </summary>
+	public bool CanAfford(COIN_TYPES _type, int _price)
+	{
+		return GetBankBalance(_type) >= _price;
+	}
+
+	/// <summary>
+	/// Takes the price from the bank only if it covers it, counting it as spent and raising the
+	/// bank changed event, and returns true. Otherwise the bank is left alone, listeners of
+	/// onInsufficientFundsEvent get the type, the balance and the price, and false is returned.
+	/// </summary>
+	public bool Spend(COIN_TYPES _type, int _price)
+	{
+		if (_price < 0)
+			throw new System.ArgumentOutOfRangeException("_price", "The price cannot be negative.");
+
+		if (!CanAfford(_type, _price))
+		{
+			if (onInsufficientFundsEvent != null)
+				onInsufficientFundsEvent(_type, GetBankBalance(_type), _price);
+			return false;
+		}
+
+		SetBankData(_type, -_price);
+		return true;
+	}
+
 	public void UnlockItem(SkinsManager.ElementDefinition _element, bool _bodyMode)
 	{
 		if (!customization.Contains(_element.name))
